The checks on manifest post-processing only ever work with a manifest that describes a single document, Docs/a.txt. A real export usually carries several files. Nothing here would notice if trimming one file's versions also trimmed its neighbours, picked a file by its position, or mixed one file's data into another's.

The tests should cover manifests with several files. Only the named file may be trimmed, wherever it stands, and every other file and its list item must stay as it was. Several files trimmed one after another must each keep their own chosen versions. The existing checks stay in force.

The test that covers version trimming calls WriteManifest with no arguments, and that helper writes one fixed text: one SPFile object and one SPListItem object, both for Docs/a.txt. ProcessForRestoreFileVersions is given the folder, the URL "Docs/a.txt" and a list of versions. With only one document in the manifest, the URL argument is hardly tested at all. An implementation that ignored it and trimmed everything it found would satisfy every assertion in that test.

That matters because the URL is what makes the operation selective. If the trimming reached too far, a restore of chosen versions of one file could silently cut down the history of the files exported beside it. I have no sign that the production code does this, and I expect it probably does not. The point is that the tests would stay silent if it ever did.

The cause is the fixture and not the assertions. The text in WriteManifest is a literal with the URL written into it in three places, so no test can ask for a second document. The helper therefore has to learn to describe as many files as a test names. I make it take the URLs as a params array and write a pair of objects for each, in the order given. A test then reads naturally, with the files it needs listed in the call.

I considered a second literal for a two-file manifest next to the first. It would be quick, but it would repeat a dozen long lines of escaped XML, and a third arrangement would need a third copy. I also want the named file to stand first, in the middle and last, and that is three arrangements already. Building the text in a loop costs less and keeps one description of what a file entry looks like.

The values inside the manifest need attention too. Today the FileValues are v1 to v3 and the Titles are one to three. If every file used those same values, an entry that received its neighbour's data would look perfectly correct. So each value carries the file it belongs to: Docs/a.txt gets Docs-a.txt-v1 to Docs-a.txt-v3 and the Titles Docs-a.txt-one to Docs-a.txt-three, while Docs/b.txt gets its own set.

I replace the slash with a hyphen in those values on purpose. In a deployment package a FileValue probably names a content file in the same folder, and the post-processing might use it as such. A slash would turn it into a path through a folder that does not exist, which could fail for reasons unrelated to what is tested. A plain name keeps the fixture as harmless as v1 is now.

This changes two expected values in the existing test. For the kept versions 1.0 and 2.0, the current Title was expected to be "two" and is now expected to be "Docs-a.txt-two". For the single kept version 1.0, the FileValue was "v1" and becomes "Docs-a.txt-v1". Both checks stay where they are and become slightly stricter, since the value now says which file it came from as well as which version.

Take a concrete input: an implementation that trims every file to 1.0 and 2.0 regardless of URL. Under the present lines the manifest holds only Docs/a.txt, its Version becomes 2.0, its Versions element has two children, the Title is "two", and the test passes. Under the new lines the manifest also holds Docs/b.txt with Version 3.0 and three entries. Afterwards that entry would have Version 2.0 and two entries, its OuterXml would differ from the text read beforehand, and the comparison would fail.

For the untouched files I compare the OuterXml of the File and ListItem elements before and after. Checking only Version and the number of entries would miss a changed FileValue or a lost attribute. Both sides are read through LoadManifest, which loads into a plain XmlDocument, so indentation that a save may introduce does not count as a difference. The comment in LoadManifest says it reads the manifest after it was rewritten. That is no longer the whole story, so I reword it.

The choice of neighbours is deliberate as well. Docs/Old/a.txt shares its file name with the named file but lives in another folder, which catches a match on the name alone. Docs/b.txt shares the folder but not the name, which catches a match on the folder. The named file is inserted at place 0, 1 or 2 among them through a theory, so a result that depends on position shows up in at least one of the three runs. The total of six objects is checked too, because an entry that vanished would otherwise only show up as a failed lookup, and a duplicated one would not show up at all.

The second new case trims two files of one manifest in turn: Docs/a.txt down to 1.0, then Docs/b.txt down to 1.0 and 2.0. It matters because the second call reads a manifest that the first has already rewritten, with one File that has no Versions element any more. The expected end state is no Versions and FileValue Docs-a.txt-v1 for the first file, and Version 2.0 with two entries for the second. The Titles must be Docs-a.txt-one and Docs-b.txt-two.

The Title for a single kept version is an expectation that the existing test does not state. It says the list item is trimmed the same way when two versions are kept, so the same presumably holds for one. I think it is right to pin it, since a file restored at version 1.0 with the Title of version 3.0 would be inconsistent. If it fails, that deserves a look at the production code and not a weaker check.

With several files, indexing ChildNodes by number becomes hard to read and would tie the checks to the order under test. I therefore look entries up by object type and URL in a small helper, which throws an ArgumentException naming the missing entry, so a failure explains itself better than a null reference. A second small helper reads the current Title. The existing test keeps its positional access, as its single file still puts the SPFile object first and the SPListItem object second.

I leave out a URL that matches no file in the manifest. Whether that should be ignored or raise an error is a decision for the production code, and nothing in these tests says which is intended, so an assertion would only be a guess. Beyond that, the work needs System.Text for the StringBuilder, and the description at the top of the file should say that trimming is checked to affect the named file only.

@@ -2,7 +2,8 @@
  * Tests the file-handling parts of the item-level and granular-restore jobs against backups and
  * folders made through AgentHost. The dump-folder parser reads a farm backup's history, and
  * catalog XML is written from the farm and read back item by item. Manifest post-processing trims
- * file versions, environment info is saved and loaded, and the log's start-up fallback is checked.
+ * the versions of the named file only, environment info is saved and loaded, and the log's start-up
+ * fallback is checked.
  * All tests share the one farm and manager that AgentHost builds once, and each writes its files
  * into new folders under AgentHost's root.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using ObmeLix.Agent.SPSO12;
@@ -121,7 +123,7 @@
         [Fact]
         public void ExportPostProcess_KeepsOnlyTheChosenFileVersions()
         {
-            string two = WriteManifest();
+            string two = WriteManifest("Docs/a.txt");
             // Keeping 1.0 and 2.0 makes 2.0 the file's current version and leaves two entries
             // under Versions.
             ExportPostProcess.ProcessForRestoreFileVersions(two, "Docs/a.txt", new List<string> { "1.0", "2.0" });
@@ -129,18 +131,67 @@
             XmlElement file = (XmlElement)manifest.DocumentElement.ChildNodes[0]["File"];
             Assert.Equal("2.0", file.GetAttribute("Version"));
             Assert.Equal(2, file["Versions"].ChildNodes.Count);
-            // The list item is trimmed the same way, so its current Title becomes "two", the value
-            // of version 2.0.
+            // The list item is trimmed the same way, so its current Title becomes the one of
+            // version 2.0.
             XmlElement item = (XmlElement)manifest.DocumentElement.ChildNodes[1]["ListItem"];
-            Assert.Equal("two", ((XmlElement)item["Fields"].FirstChild).GetAttribute("Value"));
-
-            string one = WriteManifest();
+            Assert.Equal("Docs-a.txt-two", ((XmlElement)item["Fields"].FirstChild).GetAttribute("Value"));
+
+            string one = WriteManifest("Docs/a.txt");
             // Keeping a single version drops the Versions element altogether, and the file carries
             // that version's FileValue.
             ExportPostProcess.ProcessForRestoreFileVersions(one, "Docs/a.txt", new List<string> { "1.0" });
             file = (XmlElement)LoadManifest(one).DocumentElement.ChildNodes[0]["File"];
             Assert.Null(file["Versions"]);
-            Assert.Equal("v1", file.GetAttribute("FileValue"));
+            Assert.Equal("Docs-a.txt-v1", file.GetAttribute("FileValue"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ExportPostProcess_LeavesTheOtherFilesOfTheManifestAsTheyWere(int place)
+        {
+            // One neighbour shares the file name and the other the folder, and the named file
+            // stands before, between or after them.
+            string[] others = { "Docs/Old/a.txt", "Docs/b.txt" };
+            List<string> urls = new List<string>(others);
+            urls.Insert(place, "Docs/a.txt");
+            string dir = WriteManifest(urls.ToArray());
+            XmlDocument before = LoadManifest(dir);
+            ExportPostProcess.ProcessForRestoreFileVersions(dir, "Docs/a.txt", new List<string> { "1.0", "2.0" });
+            XmlDocument after = LoadManifest(dir);
+
+            // Three files with two objects each, none lost and none added.
+            Assert.Equal(6, after.DocumentElement.ChildNodes.Count);
+            XmlElement file = FindEntry(after, "File", "Docs/a.txt");
+            Assert.Equal("2.0", file.GetAttribute("Version"));
+            Assert.Equal(2, file["Versions"].ChildNodes.Count);
+            Assert.Equal("Docs-a.txt-two", CurrentTitle(after, "Docs/a.txt"));
+            foreach (string url in others)
+            {
+                Assert.Equal(FindEntry(before, "File", url).OuterXml, FindEntry(after, "File", url).OuterXml);
+                Assert.Equal(FindEntry(before, "ListItem", url).OuterXml, FindEntry(after, "ListItem", url).OuterXml);
+            }
+        }
+
+        [Fact]
+        public void ExportPostProcess_TrimsSeveralFilesOfOneManifestInTurn()
+        {
+            string dir = WriteManifest("Docs/a.txt", "Docs/b.txt");
+            // The second call works on the manifest that the first one has already rewritten.
+            ExportPostProcess.ProcessForRestoreFileVersions(dir, "Docs/a.txt", new List<string> { "1.0" });
+            ExportPostProcess.ProcessForRestoreFileVersions(dir, "Docs/b.txt", new List<string> { "1.0", "2.0" });
+            XmlDocument manifest = LoadManifest(dir);
+
+            XmlElement first = FindEntry(manifest, "File", "Docs/a.txt");
+            Assert.Null(first["Versions"]);
+            Assert.Equal("Docs-a.txt-v1", first.GetAttribute("FileValue"));
+            Assert.Equal("Docs-a.txt-one", CurrentTitle(manifest, "Docs/a.txt"));
+
+            XmlElement second = FindEntry(manifest, "File", "Docs/b.txt");
+            Assert.Equal("2.0", second.GetAttribute("Version"));
+            Assert.Equal(2, second["Versions"].ChildNodes.Count);
+            Assert.Equal("Docs-b.txt-two", CurrentTitle(manifest, "Docs/b.txt"));
         }
 
         [Fact]
@@ -196,34 +247,69 @@
         }
 
         /// <summary>
-        /// Builds a manifest for Docs/a.txt that holds one SPFile and one SPListItem object, each
-        /// with versions 1.0, 2.0 and 3.0 and 3.0 as current. The FileValue values v1 to v3 and the
-        /// Titles one to three show which version's data is kept.
+        /// Builds a manifest that holds, for each of the given URLs in turn, one SPFile and one
+        /// SPListItem object, each with versions 1.0, 2.0 and 3.0 and 3.0 as current. The values
+        /// show which file's and which version's data is kept: Docs/a.txt has the FileValues
+        /// Docs-a.txt-v1 to Docs-a.txt-v3 and the Titles Docs-a.txt-one to Docs-a.txt-three.
         /// </summary>
-        private static string WriteManifest()
+        private static string WriteManifest(params string[] urls)
         {
             string dir = AgentHost.NewFolder("export");
-            File.WriteAllText(Path.Combine(dir, "Manifest.xml"),
-                "<SPObjects xmlns=\"urn:deployment-manifest-schema\">" +
-                "<SPObject ObjectType=\"SPFile\" Url=\"/Docs/a.txt\"><File Url=\"Docs/a.txt\" Version=\"3.0\" FileValue=\"v3\"><Versions>" +
-                "<File Version=\"1.0\" TimeCreated=\"t1\" TimeLastModified=\"m1\" Author=\"1\" ModifiedBy=\"1\" FileValue=\"v1\"><Properties /></File>" +
-                "<File Version=\"2.0\" TimeCreated=\"t2\" TimeLastModified=\"m2\" Author=\"1\" ModifiedBy=\"1\" FileValue=\"v2\"><Properties /></File>" +
-                "<File Version=\"3.0\" TimeCreated=\"t3\" TimeLastModified=\"m3\" Author=\"1\" ModifiedBy=\"1\" FileValue=\"v3\"><Properties /></File>" +
-                "</Versions></File></SPObject>" +
-                "<SPObject ObjectType=\"SPListItem\" Url=\"/Docs/a.txt\"><ListItem Version=\"3.0\"><Fields><Field Name=\"Title\" Value=\"three\" /></Fields><Versions>" +
-                "<ListItem Version=\"1.0\"><Fields><Field Name=\"Title\" Value=\"one\" /></Fields></ListItem>" +
-                "<ListItem Version=\"2.0\"><Fields><Field Name=\"Title\" Value=\"two\" /></Fields></ListItem>" +
-                "<ListItem Version=\"3.0\"><Fields><Field Name=\"Title\" Value=\"three\" /></Fields></ListItem>" +
-                "</Versions></ListItem></SPObject></SPObjects>");
+            StringBuilder xml = new StringBuilder("<SPObjects xmlns=\"urn:deployment-manifest-schema\">");
+            foreach (string url in urls)
+            {
+                AppendFile(xml, url);
+            }
+            xml.Append("</SPObjects>");
+            File.WriteAllText(Path.Combine(dir, "Manifest.xml"), xml.ToString());
             return dir;
         }
 
         private static XmlDocument LoadManifest(string dir)
         {
             XmlDocument doc = new XmlDocument();
-            // Reads back the manifest that ProcessForRestoreFileVersions rewrote in place.
+            // Reads the manifest as it stands, before or after ProcessForRestoreFileVersions
+            // rewrites it in place.
             doc.Load(Path.Combine(dir, "Manifest.xml"));
             return doc;
         }
+
+        private static void AppendFile(StringBuilder xml, string url)
+        {
+            // Without slashes, so that a FileValue stays a plain name and is no path.
+            string name = url.Replace('/', '-');
+            string[] titles = { "one", "two", "three" };
+            StringBuilder files = new StringBuilder(), items = new StringBuilder();
+            for (int n = 1; n <= titles.Length; n++)
+            {
+                files.Append("<File Version=\"" + n + ".0\" TimeCreated=\"t" + n + "\" TimeLastModified=\"m" + n + "\" Author=\"1\" ModifiedBy=\"1\" FileValue=\"" + name + "-v" + n + "\"><Properties /></File>");
+                items.Append("<ListItem Version=\"" + n + ".0\"><Fields><Field Name=\"Title\" Value=\"" + name + "-" + titles[n - 1] + "\" /></Fields></ListItem>");
+            }
+            xml.Append("<SPObject ObjectType=\"SPFile\" Url=\"/" + url + "\"><File Url=\"" + url + "\" Version=\"3.0\" FileValue=\"" + name + "-v3\"><Versions>" +
+                files + "</Versions></File></SPObject>");
+            xml.Append("<SPObject ObjectType=\"SPListItem\" Url=\"/" + url + "\"><ListItem Version=\"3.0\"><Fields><Field Name=\"Title\" Value=\"" + name + "-three\" /></Fields><Versions>" +
+                items + "</Versions></ListItem></SPObject>");
+        }
+
+        /// <summary>
+        /// Returns the File or ListItem element, as type says, that the manifest holds for the URL.
+        /// </summary>
+        private static XmlElement FindEntry(XmlDocument manifest, string type, string url)
+        {
+            foreach (XmlElement entry in manifest.DocumentElement.ChildNodes)
+            {
+                if (entry.GetAttribute("ObjectType") == "SP" + type && entry.GetAttribute("Url") == "/" + url)
+                {
+                    return entry[type];
+                }
+            }
+            throw new ArgumentException("The manifest holds no " + type + " for " + url + ".");
+        }
+
+        private static string CurrentTitle(XmlDocument manifest, string url)
+        {
+            XmlElement item = FindEntry(manifest, "ListItem", url);
+            return ((XmlElement)item["Fields"].FirstChild).GetAttribute("Value");
+        }
     }
 }
